Grouped exports get very slow on large tables. To split a table by its GroupBy column, the export first copies the whole table. It then rescans the remaining rows once per group and deletes every matched row from the copy, so the cost grows roughly with rows times groups. The total row also does needless work for every data row. Both should scale linearly, with the same sheets, names, rows and totals as today.

In the grouping branch of GenerateWorkBook(DataSet, ExportExcelConfig), the current code builds lstTemp from every row's GroupBy value and reduces it with Distinct. If there is more than one group, it copies the whole table with dtSource.Copy(). Then, for each group, it walks the remaining rows of that copy, copies each match column by column into a clone, and calls dtSource.Rows.RemoveAt(j). Each group rescans what is left, and RemoveAt on a DataRowCollection shifts the rows after it. With many rows and many groups this is quadratic, and the up-front Copy doubles the memory just so the rows can be removed. The removal only exists to shorten later scans.

I want one pass over the rows that files each row into a per-value list. lstTemp records each value the first time it appears, which is the same order Distinct gives, so sheet numbering by i + 1 stays the same. Only when lstTemp.Count > 1 do I clone the schema per group and fill it from that group's list, in original row order. Nothing is removed, so the Copy can go and the caller's table is only read. I considered building the per-group tables during the first pass. That would copy every row even when there is only one group, which is the common non-grouped case, so I keep plain DataRow lists until I know splitting is needed. I copy values by column index instead of by name. The clone has the same columns in the same order, so the values are identical and the name lookup per cell disappears. I keep NewRow plus Rows.Add so the new rows look as they do today.

Example: six rows with GroupBy values A, B, A, C, B, A. Today the code copies all six rows, scans 6 rows for A and removes three, scans 3 for B, and scans 1 for C. With the new code, one scan of 6 rows gives lstTemp [A, B, C] and A's list holds rows 0, 2 and 5. The three sheets come out as before, numbered 1 to 3. A table with one distinct value, or none, still falls through to the single-sheet call. String keys in the dictionary use the same equality as Distinct.

The total row has a smaller version of the same waste. For every data row it calls dictSums.Keys.ToList(), which allocates a new list, and it reads Rows[r][key] up to three times. I take the keys once as an array and read each cell once. A null value becomes "" and is skipped, as before. I keep accumulating into dictSums, which starts at 0.00m, so the decimal scale and the text written stay the same: 12.50 plus 3 still gives "15.50". A missing column still throws from the string indexer, and a value that does not parse still throws from decimal.Parse.

A test should group a table with interleaved values. It should check the sheet names, the row order within each group, and that the source table keeps all its rows. It should also check a summed column with an empty cell, where the total text must be unchanged.

@@ -463,15 +463,20 @@
                 }
 
                 #region 统计数据
+                // The keys are taken once, and each cell is read once per row.
+                string[] sumKeys = dictSums.Keys.ToArray();
                 for (int r = 0; r < dtSource.Rows.Count; r++)
                 {
-                    foreach (string key in dictSums.Keys.ToList())
+                    DataRow sumRow = dtSource.Rows[r];
+                    foreach (string key in sumKeys)
                     {
                         // Empty values are skipped; any other value must parse as a decimal, or
                         // decimal.Parse throws and the export fails.
-                        if (dtSource.Rows[r][key] != null && dtSource.Rows[r][key].ToString() != "")
-                        {
-                            dictSums[key] = dictSums[key] + decimal.Parse(dtSource.Rows[r][key].ToString());
+                        object value = sumRow[key];
+                        string text = value == null ? "" : value.ToString();
+                        if (text != "")
+                        {
+                            dictSums[key] = dictSums[key] + decimal.Parse(text);
                         }
                     }
                 } 
@@ -653,39 +658,36 @@
             {
                 if (dtSource.Columns.Contains(config.GroupBy))
                 {
+                    // One pass sorts the rows into their groups; lstTemp keeps each value in the
+                    // order it first appears, as Distinct would.
                     List<string> lstTemp = new List<string>();
+                    Dictionary<string, List<DataRow>> dictGroupRows = new Dictionary<string, List<DataRow>>();
                     foreach (DataRow row in dtSource.Rows)
                     {
-                        lstTemp.Add(row[config.GroupBy].ToString());
-                    }
-                    lstTemp = lstTemp.Distinct().ToList();
+                        string colValue = row[config.GroupBy].ToString();
+                        List<DataRow> groupRows;
+                        if (!dictGroupRows.TryGetValue(colValue, out groupRows))
+                        {
+                            groupRows = new List<DataRow>();
+                            dictGroupRows.Add(colValue, groupRows);
+                            lstTemp.Add(colValue);
+                        }
+                        groupRows.Add(row);
+                    }
                     if (lstTemp.Count > 1)
                     {
-                        dtSource = dtSource.Copy();
+                        int columnCount = dtSource.Columns.Count;
                         for (int i = 0; i < lstTemp.Count; i++)
                         {
-                            string colValue = lstTemp[i];
                             // Clone gives an empty table with the same schema, which receives this
-                            // group's rows.
+                            // group's rows in source order; the caller's table is only read.
                             DataTable dist = dtSource.Clone();
-                            dist.Rows.Clear();
-                            for (int j = 0; j < dtSource.Rows.Count; j++)
+                            foreach (DataRow row in dictGroupRows[lstTemp[i]])
                             {
-                                DataRow row = dtSource.Rows[j];
-                                if (row[config.GroupBy].ToString() == colValue)
-                                {
-                                    DataRow newRow = dist.NewRow();
-                                    foreach (DataColumn col in dtSource.Columns)
-                                    {
-                                        newRow[col.ColumnName] = row[col.ColumnName];
-                                    }
-                                    dist.Rows.Add(newRow);
-                                    // Matched rows are removed from dtSource so later groups scan
-                                    // fewer rows. j-- compensates for the shifted indexes. dtSource
-                                    // is a copy here, so the caller's table keeps its rows.
-                                    dtSource.Rows.RemoveAt(j);
-                                    j--;
-                                }
+                                DataRow newRow = dist.NewRow();
+                                for (int c = 0; c < columnCount; c++)
+                                    newRow[c] = row[c];
+                                dist.Rows.Add(newRow);
                             }
                             // Groups are numbered from 1 for sheet naming; each group gets its own
                             // copy of the pattern sheet.
